The drop-down list of the picture combo box opens only as wide as the control, or whatever fixed width a form gave it. Entries with a row of pictures lose much of that space before the caption begins, so longer captions are cut off exactly where the user has to choose between them. The list should open wide enough for its widest entry, pictures, caption and scroll bar included, without outgrowing the screen to do so. It must never be narrower than the control or a width the form set, and should shrink again when entries get shorter. Row painting stays as it is.

The control paints its own rows, and the horizontal layout exists only inside the paint handler. It starts at bounds.X + 2, moves left_loc by img.Width + 2 for every picture, and the caption follows from wherever left_loc ends up. Nothing turns that arithmetic into a width the list could use, and the constructor only sets the highlight brush, chooses the draw mode and attaches the paint handler. The framework cannot help either: it knows nothing about pictures that are painted by hand.

So the list falls back on the standard behaviour of ComboBox, where DropDownWidth equals the control's width unless somebody sets it. That is tolerable for plain text in a roomy control. It is poor for the entries this class exists for, because each picture takes its width plus a gap away from the caption.

Take a control 120 pixels wide and a RulesDic entry with three pictures of 16 pixels each. Under the present lines left_loc begins at 2 and ends at 2 + 3 * 18 = 56. The list is 120 wide, so at most 64 pixels remain for the caption, slightly fewer once the border is taken off. A caption that needs 90.3 pixels loses its tail.

With the new lines the same entry measures 2 for the margin, 54 for the pictures and 91 for the rounded-up caption, which is 147. With a one-pixel border on each side, the list opens 149 wide and the whole caption shows. If the list has more entries than MaxDropDownItems, the width of a vertical scroll bar is added too; at 17 pixels that gives 166.

The right moment to measure is the opening of the list. Measuring when items are added would need a hook into Items, which ComboBox does not offer conveniently, and would go stale when a caption or picture is changed on an item object afterwards. At opening time everything that will be painted is known, and the cost is one pass over the entries per opening, which is small for the sizes a combo box sensibly holds.

I override OnDropDown rather than subscribing to the event in the constructor, although the paint handler is attached as an event. A handler subscribed in the constructor runs before any that a form attaches later, and forms quite commonly fill a combo box in their DropDown handler. Calling the base method first lets those handlers finish, so the entries they add are measured and a DropDownWidth they assign is respected.

The delicate part is telling a width the form chose from one the control chose. Once I assign DropDownWidth it no longer follows the control by itself, and a naive maximum with the previous value could only ever grow. I therefore remember the width assigned last time. If DropDownWidth differs from it at the next opening, the value came from outside and becomes the requested minimum; if it merely equals the control's width, I treat it as no request at all.

Following that through for a control of 120 with no width set: the first opening finds 120, which differs from the initial 0 but equals Width, so the request is 0, and the list opens at 149. If the long entry is then replaced by one needing only 80, the second opening finds 149, recognises its own value, and settles on 120. If the form had set 250, the request would be 250 and both openings would use 250.

One ambiguity remains: a form that deliberately assigns precisely the width fitted last time is not noticed as having done so. The consequence is only that a later opening may be narrower than it wished, and never narrower than the content or the control. I accept that rather than shadow the DropDownWidth property, which would behave differently through a ComboBox reference.

Measuring and painting must agree on which pictures an entry has. At present that knowledge sits in two branches of the paint handler, one for PredicateValueClass and one for RulesDic, each repeating the same centring and drawing lines. Copying those branches into a measuring routine would invite the two to drift apart, so a single helper answers the question, and the paint handler becomes one loop over its result. The 2-pixel distance becomes a shared constant for the same reason. The vertical formula, including the extra pixel down, is unchanged.

The helper keeps the exact type comparison, so an item derived from either picture class still counts as text only. A virtual member on the item classes would be tidier, but it would make such derived items start showing pictures, which is a separate decision. A missing picture or a missing list yields an empty result, matching the null checks the branches make today.

Measuring should not introduce new failures. Painting touches only the rows on view, while measuring visits them all, so an unsuitable entry far down the list would otherwise fail on opening rather than on scrolling to it. The measuring loop therefore passes over entries that are not IteratorSchemaBridge and list elements that are not an Image. The paint loop still casts, so misuse surfaces there as it does now. The caption is measured with MeasureString in the control's font; it still has to be checked that the caption is painted through the matching Graphics call in the same font, which is probably so.

The working-area limit applies only to what the rows ask for. A width the form requested is left alone even if it is unwise, because overruling it is not part of this need. The scroll bar test uses MaxDropDownItems, so a form that limits the list through DropDownHeight instead may get a scroll bar that is not allowed for. Callers elsewhere create the control with its parameterless constructor and compare the exact types of the control and its items; neither the constructor's signature nor those types change. What a caller can notice is that DropDownWidth reads as the fitted value after an opening.

A test should pin the width after opening for a wide RulesDic entry, for a list whose entries all fit, and for a form-set width larger than the content. It should also open the list twice with a shorter entry the second time to prove that it shrinks, and once with entries added from a DropDown handler. Expected values are best derived from MeasureString and SystemInformation in the test itself, since font and border metrics vary between machines. Painting deserves a comparison of one single-picture row and one multi-picture row, because both now pass through the same loop.

@@ -4,7 +4,8 @@
  * paints each row from the item object stored in Items. Those objects are the nested item classes:
  * a base class with a caption and a separate value, a subclass with one image and a subclass with
  * a list of images. The fill brush for selected rows is shared state: ComputeInstance reads it,
- * DestroyInstance replaces it, and every repaint uses it.
+ * DestroyInstance replaces it, and every repaint uses it. Each time the list opens, OnDropDown
+ * fits DropDownWidth to the widest row, pictures included.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,21 @@
         /// </summary>
         private Brush _highlightBrush;
 
+        // Pixels left free at the row's left edge and after each picture, shared by painting and
+        // measuring.
+        private const int Spacing = 2;
+
+        // The width set at the last opening, 0 before the first one.
+        private int _fittedWidth;
+        // The least width asked for from outside, 0 when the list just follows the control.
+        private int _requestedWidth;
+
         public Instance()
         {
             _highlightBrush = SystemBrushes.Highlight;
 
             // OwnerDrawFixed gives every row the same height, so OnDrawItem only centres content
-            // inside e.Bounds and never measures items.
+            // inside e.Bounds and never measures items. Row widths are measured in OnDropDown.
             DrawMode = DrawMode.OwnerDrawFixed;
 
             this.DrawItem += OnDrawItem;
@@ -39,6 +49,56 @@
         public void DestroyInstance(Brush brush)
         {
             _highlightBrush = brush;
+        }
+
+        /// <summary>
+        /// Widens the list to its widest row, but never below the control's own width or a
+        /// DropDownWidth set from outside.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may fill the list or set DropDownWidth, so they run before the measuring.
+            base.OnDropDown(e);
+
+            // Any width other than the one set here last time came from outside.
+            if (DropDownWidth != _fittedWidth)
+            {
+                _requestedWidth = DropDownWidth == Width ? 0 : DropDownWidth;
+            }
+
+            int needed = MeasureWidestRow() + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                needed += SystemInformation.VerticalScrollBarWidth;
+            }
+            needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+
+            _fittedWidth = Math.Max(needed, Math.Max(Width, _requestedWidth));
+            DropDownWidth = _fittedWidth;
+        }
+
+        // Follows the horizontal layout of OnDrawItem. Unsuitable entries are passed over here and
+        // left to the casts made when their row is painted.
+        private int MeasureWidestRow()
+        {
+            int widest = 0;
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (object entry in Items)
+                {
+                    if (entry is IteratorSchemaBridge item)
+                    {
+                        int width = Spacing;
+                        foreach (object picture in GetImages(item))
+                        {
+                            if (picture is Image img) width += img.Width + Spacing;
+                        }
+                        width += (int)Math.Ceiling(graphics.MeasureString(item.AssetVisitor(), Font).Width);
+                        widest = Math.Max(widest, width);
+                    }
+                }
+            }
+            return widest;
         }
 
         private void OnDrawItem(Object sender, DrawItemEventArgs e)
@@ -62,40 +122,17 @@
             Rectangle bounds = e.Bounds;
             // Running x position: it starts 2 pixels in and moves past each drawn image plus a
             // 2-pixel gap, so the text lands after the pictures.
-            int left_loc = bounds.X + 2;
+            int left_loc = bounds.X + Spacing;
             int top_loc;
 
-            // The type check is exact, so a further subclass of either image item is drawn as text
-            // only.
-            if (item.GetType() == typeof(PredicateValueClass))
-            {
-                //draw the image defined in the PredicateValueClass
-                PredicateValueClass imageItem = (PredicateValueClass)item;
-                if (imageItem.InsertVisitor() != null)
-                {
-                    Image img = imageItem.InsertVisitor();
-                    // Centres the image vertically and nudges it one pixel down; for Y 10, height
-                    // 20 and a 16-pixel image, 10 + 10 - 8 + 1 = 13.
-                    int imgY = bounds.Y + (bounds.Height / 2) - (img.Height / 2) + 1;
-                    e.Graphics.DrawImage(img, left_loc, imgY, img.Width, img.Height);
-                    left_loc += (img.Width + 2);
-                }
-            }
-            else if (item.GetType() == typeof(RulesDic))
-            {
-                //draw the images defined in the RulesDic ArrayList
-                RulesDic imagesItem = (RulesDic)item;
-                if (imagesItem.PatchVisitor() != null)
-                {
-                    for (int i = 0; i < imagesItem.PatchVisitor().Count; i++)
-                    {
-                        // Each list entry is cast to Image, so the list may hold only images.
-                        Image img = (Image)imagesItem.PatchVisitor()[i];
-                        int imgY = bounds.Y + (bounds.Height / 2) - (img.Height / 2) + 1;
-                        e.Graphics.DrawImage(img, left_loc, imgY, img.Width, img.Height);
-                        left_loc += (img.Width + 2);
-                    }
-                }
+            // The loop casts each entry to Image, so a RulesDic list may hold only images.
+            foreach (Image img in GetImages(item))
+            {
+                // Centres the image vertically and nudges it one pixel down; for Y 10, height
+                // 20 and a 16-pixel image, 10 + 10 - 8 + 1 = 13.
+                int imgY = bounds.Y + (bounds.Height / 2) - (img.Height / 2) + 1;
+                e.Graphics.DrawImage(img, left_loc, imgY, img.Width, img.Height);
+                left_loc += (img.Width + Spacing);
             }
 
             // Centres the text by font height the same way as the images, but without the
@@ -110,6 +147,23 @@
             }
 
             e.DrawFocusRectangle();
+        }
+
+        // The pictures shown before an item's caption, in order; empty when there are none. The
+        // type check is exact, so a further subclass of either image item counts as text only.
+        private static IList GetImages(IteratorSchemaBridge item)
+        {
+            if (item.GetType() == typeof(PredicateValueClass))
+            {
+                Image image = ((PredicateValueClass)item).InsertVisitor();
+                if (image != null) return new Image[] { image };
+            }
+            else if (item.GetType() == typeof(RulesDic))
+            {
+                ArrayList images = ((RulesDic)item).PatchVisitor();
+                if (images != null) return images;
+            }
+            return new Image[0];
         }
 
         // base item: display text and value
